The upload page reports success as soon as every photo has uploaded, before the metadata file is written. If that file cannot be written, the run is still reported as successful. This happens when the output directory is missing, the file is locked or the disk fills up. The next page is not marked failed, the return code stays at success, and a truncated metadata file may be left on disk. A script that relies on the return code would then read an empty or half-written file as valid.

A run should count as successful only when the photos are uploaded and the complete metadata file is on disk. Exceptions from the worker should never pass as success. A metadata file that was only partly written should not be left behind.

The worker keeps a single flag, `upload_failed`, which starts true and is meant to be cleared only when everything went well. At present it is cleared right after the photo loop and before the `StreamWriter` for `app_conf.output_file` is even constructed. Everything after that point can still go wrong. The constructor can throw for a bad path or a locked file, and any `WriteLine` or the final `Close` can throw when the disk fills. The flag is already false by then, so none of these failures is recorded.

When such an exception escapes `DoWork`, the `BackgroundWorker` still raises `RunWorkerCompleted` on the UI thread. That handler looks only at `upload_failed`, which it finds false. It advances, leaves `page_next.Failed` alone and does not set `app_conf.return_code` to 1. The exception sits unread in `e.Error`. The writer is never closed either, so its handle stays open until finalization, and the file keeps whatever prefix was flushed before the failure.

Take an `output_file` whose directory does not exist. Today the photos upload, `upload_failed` becomes false, and the `StreamWriter` constructor throws `DirectoryNotFoundException`. The completion handler sees no failure and the process exits with its success code, even though no metadata exists. Under the new lines the constructor throws inside a try, `output` is still null, the catch prints the reason when verbose and returns, and the flag is still true. The next page is marked failed and `return_code` becomes 1.

The second case is a disk that fills halfway through the photo sections. Today the file was already truncated by opening with append set to false. It now holds the `[]` header and a few photo sections, the exception escapes, and success is reported. With the change, the catch sees a non-null `output` and closes it, then deletes the file, and the run is reported as failed. I delete only when the writer was actually opened, because only then is the file known to be this run's incomplete output. If the constructor itself failed, whatever sits at that path was not touched by this run, so I leave it alone. Closing and deleting get separate try blocks. A `Close` that throws again while flushing must not stop the delete, and a failed delete is only reported when verbose, in the same way the temporary resize file is handled. I do not queue the output file in `del_files`, because that list holds temporary files and this is a user-named output.

I considered letting the exception propagate and relying only on `e.Error` in the completion handler. That alone would still leave the truncated file and the open handle, and the ordering bug would remain: the flag would say success while the handler had to guess otherwise. Moving `upload_failed = false` to after a successful `Close` makes the flag mean what its comment claims. The `Thread.Sleep(500)` stays after that point, so it runs only on success, which is harmless.

I still check `e.Error` in `RunWorkerCompleted`, for exceptions thrown inside the photo loop. Examples are an unreadable image in `new Bitmap(photo.path)`, a throwing `UploadPhoto`, or an `int.Parse` on a bad `width`. Those already leave the flag true, but the failure is silent. In the handler I force `upload_failed` to true and print the message under `app_conf.verbose`, matching the console style used throughout the worker. Reading `e.Error` is safe even when the run was cancelled. Only `e.Result` throws in that case.

The flag is initialized only once, in its field initializer. If `OnEnterPage` ever runs the worker a second time, a previous success would leave `upload_failed` false, and an early return such as a failed album creation would then pass as success. I therefore reset it to true at the top of `DoWork`, next to `in_progress = true`. This happens before anything else in the run, so the existing early returns for cancellation, album creation and upload failure keep their meaning. The field's doc comment changes to say the flag is set at the start of every run and cleared only once the metadata file is written.

Everything else stays as it is. The metadata format keeps the same header, section names, keys and order, because a later consumer probably parses it. The lines are only re-indented inside the try. The completion handler still always advances with `Page.Action.GoNext`. `Failed` still reads the same field. The constructor and the type name that other code looks up by reflection keep their names.

A test should pin down three things. With an unwritable `output_file`, `Failed` is true and `return_code` is 1 after completion. With an exception injected mid-write, no file is left at `output_file`. After a successful run, the file content is byte-for-byte what it is today.

@@ -13,8 +13,8 @@
 internal class UploadPage : Page {
   private bool paused = false;
   /// <summary>
-  /// Starts true and is cleared only after every photo uploads. Any early return therefore reports
-  /// failure.
+  /// Set at the start of every run and cleared only after every photo uploads and the metadata file
+  /// is completely written. Any early return or exception therefore reports failure.
   /// </summary>
   bool upload_failed = true;
   bool in_progress = false;
@@ -186,6 +186,9 @@
 
   private void backgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e) {
     in_progress = true;
+    // Each run starts out failed; only a run that uploads every photo and writes the metadata file
+    // clears the flag.
+    upload_failed = true;
     // DoWork runs off the UI thread, so page notifications go through Invoke. in_progress keeps
     // CanNext false during the run.
     Invoke(new MethodInvoker(NotifyUpdated));
@@ -301,28 +304,49 @@
       // Maximum is the photo count, so the value reported is a count, not a percentage.
       backgroundWorker.ReportProgress(i + 1, null);
     }
+    // Write the output metadata. A failure here leaves upload_failed set, so the run is reported as
+    // failed even though every photo uploaded.
+    StreamWriter output = null;
+    try {
+      output = new StreamWriter(app_conf.output_file, false, System.Text.Encoding.UTF8);
+      // The file starts with an unnamed section holding the album title, followed by one section per
+      // photo named by its title.
+      output.WriteLine("[]");
+      output.WriteLine("Title = " + app_conf.upload_album_title);
+      output.WriteLine();
+
+      foreach (AppConfig.Photo photo in app_conf.upload_photos) {
+        output.WriteLine("[{0}]", photo.title);
+        output.WriteLine("Path = " + photo.path);
+        output.WriteLine("Size = " + photo.size);
+        output.WriteLine("Width = " + photo.width);
+        output.WriteLine("Height = " + photo.height);
+        output.WriteLine("ID = " + photo.photo_id);
+        output.WriteLine("URL = " + photo.url);
+        output.WriteLine("Download URL = " + photo.download_url);
+        output.WriteLine("Thumbnail URL = " + photo.thumb_url);
+        output.WriteLine();
+      }
+      output.Close();
+      output = null;
+    } catch (Exception ex) {
+      if (app_conf.verbose) Console.WriteLine("Failed to write output file {0}: {1}", app_conf.output_file, ex.Message);
+      // A file that was opened has already been truncated, so what is left is incomplete. It is
+      // removed rather than left looking like valid metadata.
+      if (output != null) {
+        try {
+          output.Close();
+        } catch {
+        }
+        try {
+          File.Delete(app_conf.output_file);
+        } catch {
+          if (app_conf.verbose) Console.WriteLine("Failed to delete incomplete output file: " + app_conf.output_file);
+        }
+      }
+      return;
+    }
     upload_failed = false;
-    // Write the output metadata
-    StreamWriter output = new StreamWriter(app_conf.output_file, false, System.Text.Encoding.UTF8);
-    // The file starts with an unnamed section holding the album title, followed by one section per
-    // photo named by its title.
-    output.WriteLine("[]");
-    output.WriteLine("Title = " + app_conf.upload_album_title);
-    output.WriteLine();
-
-    foreach (AppConfig.Photo photo in app_conf.upload_photos) {
-      output.WriteLine("[{0}]", photo.title);
-      output.WriteLine("Path = " + photo.path);
-      output.WriteLine("Size = " + photo.size);
-      output.WriteLine("Width = " + photo.width);
-      output.WriteLine("Height = " + photo.height);
-      output.WriteLine("ID = " + photo.photo_id);
-      output.WriteLine("URL = " + photo.url);
-      output.WriteLine("Download URL = " + photo.download_url);
-      output.WriteLine("Thumbnail URL = " + photo.thumb_url);
-      output.WriteLine();
-    }
-    output.Close();
     Thread.Sleep(500);
   }
   
@@ -334,6 +358,11 @@
     // Runs on the UI thread and always advances, passing any failure to the next page and the
     // process return code.
     in_progress = false;
+    if (e.Error != null) {
+      // An exception thrown by DoWork ends the run; it never counts as a success.
+      upload_failed = true;
+      if (app_conf.verbose) Console.WriteLine("Upload failed: " + e.Error.Message);
+    }
     NotifyUpdated(Page.Action.GoNext);
     if (page_next != null) {
       if (upload_failed) {
